The purgatory reward popup has a fixed size, but the number of rewards in a row's reward_id is not fixed. Items are laid out three across, and from the seventh reward on they run below the item panel into the remaining-battles text and the team button, so those become hard to read or press. The popup should make room for as many reward rows as the data holds, keeping title, items, battle count and button clear of each other. Popups with six rewards or fewer must look exactly as they do today.

The popup is drawn from fixed numbers. The background is 500 by 600, the item panel is 430 by 320 at y 17, the two headings sit at 218 and 150, the battle count at -167 and the team button at -230. The only part whose layout depends on the data is the item grid, which takes one slot for every id in reward_id that parses, three to a row and 130 units apart, starting at y 70. Nothing ties the number of rows to the rest of the window.

With six ids the grid has rows at y 70 and -60, and the battle count follows at -167, so everything has its own space. With a seventh id, i is 6, and the present expression gives x = -130 and y = 70 - 2*130 = -190. That is between the battle count at -167 and the button at -230, and under the panel, whose lower edge is at 17 - 160 = -143 if it is centred on its position. Item buttons may then also compete with the team button for clicks.

The cause is that the row count is only discovered while the items are being created, after the background and panel already have their sizes. The ids therefore have to be collected before the background is built. I move the parsing up into a list and keep its rule as it is: entries that fail to parse are skipped and use no slot. Sizing from the raw pieces of the split would be wrong, because a trailing '|' would count as an item and could make the window taller for nothing.

From the list I derive the number of rows, rounding up, and one extra height: 130 for each row beyond the two the layout already holds, and never below zero. The background and the item panel grow by the full amount. The divider sprite, both headings and the first item row move up by half of it, and the battle count and button move down by half. Growing evenly in both directions keeps the window centred, which matches how the present numbers balance around zero. The pivot arguments say TopLeft for several of these widgets, yet the coordinates only add up if positions behave as centres, so I rely on that and it is worth a look on screen.

For seven ids this gives an extra height of 130 and a shift of 65. The background becomes 730 tall and the panel 450. The item rows land at 135, 5 and -125, the battle count at -232 and the button at -295. The gap from the last item row to the battle count is 107 units, the same as the present gap from -60 to -167. The seventh item sits at x = -130, y = -125, inside the panel.

For five ids there are two rows, the extra height is zero, and every expression falls back to its present number: the fifth item is still at 0, -60, and the button still at -230. A row with one item, or with no id that parses, also keeps the present window. I deliberately do not shrink it for short lists, since that would change popups that already look right.

I considered other ways to make room. Scaling the items or squeezing the row distance would need a size for the item buttons that these lines do not give, and a fourth column would not fit a 430 wide panel at 130 per slot. Paging would need a way to remove the items of the previous page, plus new controls and texts. Growing the window uses only the calls already made here, with different numbers.

The approach does have a limit. Each further row adds 130, so ten to twelve ids make a window 860 tall, and at some count it would outgrow the screen. Whether real data ever gets there should be checked against the purgatory table and the design resolution; I do not add a cap, because cutting off rewards silently would be worse than a tall window. The collider is still added after the background has its scale, so it should follow the larger size as it follows the present one.

Callers are unaffected: UIPurgatory opens the popup through Instance.CreateUI() and that stays as it is. A check should pin the boundary: six ids keep the 600 height and the button at -230, seven give 730 and -295, and six valid ids plus a trailing '|' still give 600. It should also confirm that the items keep their order from reward_id, and that nine ids need no more height than seven, since both fill three rows.

@@ -2,13 +2,20 @@
  * Shows a modal reward popup for the purgatory row held in mCsvPurgatory, which the caller sets
  * before CreateUI; OnDestoryUI clears it. The popup lists the row's title, its reward items and
  * the remaining battle count. Its team button sends an enter request for that row. Clicks on the
- * dimmed backdrop go to OnPressTipsBase.
+ * dimmed backdrop go to OnPressTipsBase. The window grows taller when the reward items need more
+ * rows than its basic layout holds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CYDATO;
 class UIPurgatoryShowReward : UISingleton<UIPurgatoryShowReward>
 {
+    const int RewardColumns = 3;
+    // Distance between neighbouring reward items, both across and down.
+    const int RewardSpacing = 130;
+    // Rows of reward items that fit the window at its basic height of 600.
+    const int RewardBaseRows = 2;
     public ECsvPurgatory mCsvPurgatory = null;
     protected override void OnDestoryUI()
     {
@@ -34,39 +41,47 @@
         blackSprite.Alpha = 0.6f;
         FUITool.AddEvent(WindowParent, FEventType.OnClick, OnPressTipsBase, null);
         
+        // reward_id holds item ids separated by '|'; entries that fail to parse are skipped and
+        // take no grid slot.
+        List<uint> rewardIds = new List<uint>();
+        foreach (string itemString in csvPurgatory.reward_id.Split('|'))
+        {
+            uint itemid = 0;
+            if (uint.TryParse(itemString, out itemid))
+                rewardIds.Add(itemid);
+        }
+
+        // Each row beyond the basic layout adds one spacing to the height. The window stays
+        // centred, so what is above the grid moves up by half of that and what is below moves down.
+        int rewardRows = (rewardIds.Count + RewardColumns - 1) / RewardColumns;
+        int extraHeight = Mathf.Max(0, rewardRows - RewardBaseRows) * RewardSpacing;
+        int halfExtra = extraHeight / 2;
+
         FUIButton bg = new FUIButton(WindowParent, 3070, "", -1);
-        bg.LocalScal = new Vector3(500, 600, 1);
+        bg.LocalScal = new Vector3(500, 600 + extraHeight, 1);
         bg.AddCollider();
-        FUI.SpriteWithId(WindowParent, 5004, UIWidget.Pivot.TopLeft, new FVector4(430, 320, 0, 17));
-        FUI.SpriteWithId(WindowParent, 5006, UIWidget.Pivot.TopLeft, new FVector4(0, 0, 0, 180));
+        FUI.SpriteWithId(WindowParent, 5004, UIWidget.Pivot.TopLeft, new FVector4(430, 320 + extraHeight, 0, 17));
+        FUI.SpriteWithId(WindowParent, 5006, UIWidget.Pivot.TopLeft, new FVector4(0, 0, 0, 180 + halfExtra));
 
-        FUI.Label(WindowParent, csvPurgatory.title + csvPurgatory.limit_lv, 11101715, UIWidget.Pivot.TopLeft, new FVector2(0, 218));
+        FUI.Label(WindowParent, csvPurgatory.title + csvPurgatory.limit_lv, 11101715, UIWidget.Pivot.TopLeft, new FVector2(0, 218 + halfExtra));
 
-        FUI.Label(WindowParent, MCsv.Instance.Str("Purgatoty_reward"), 11101715, UIWidget.Pivot.TopLeft, new FVector2(0, 150));
+        FUI.Label(WindowParent, MCsv.Instance.Str("Purgatoty_reward"), 11101715, UIWidget.Pivot.TopLeft, new FVector2(0, 150 + halfExtra));
 
 
-        // reward_id holds item ids separated by '|'; entries that fail to parse are skipped and
-        // take no grid slot.
-        string[] itemStrArray = csvPurgatory.reward_id.Split('|');
-        int i = 0;
-        foreach (string itemString in itemStrArray)
+        // Items fill a three-column grid 130 units apart. Without extra rows the fifth item, i = 4,
+        // lands at x = -130 + 1*130 = 0, y = 70 - 1*130 = -60.
+        for (int i = 0; i < rewardIds.Count; i++)
         {
-            uint itemid = 0;
-            if (uint.TryParse(itemString, out itemid) == false)
-                continue;
-
-            // Items fill a three-column grid 130 units apart: the fifth item, i = 4, lands at x =
-            // -130 + 1*130 = 0, y = 70 - 1*130 = -60.
-            CYDATOEx.ButtonItem(itemid, WindowParent, new Vector2(-130 + i % 3 * 130, 70 - i / 3 * 130));
-            i++;
-
+            int x = -RewardSpacing + i % RewardColumns * RewardSpacing;
+            int y = 70 + halfExtra - i / RewardColumns * RewardSpacing;
+            CYDATOEx.ButtonItem(rewardIds[i], WindowParent, new Vector2(x, y));
         }
 
 
-        FUI.Label(WindowParent, MCsv.Instance.Str("Purgatoty_left_times") + LSingleton<MMakePurgatory>.Instance.RemainCnt + "/" + LSingleton<MMakePurgatory>.Instance.MaxBattleCount, 10131810, UIWidget.Pivot.Center, new FVector2(-195, -167));
+        FUI.Label(WindowParent, MCsv.Instance.Str("Purgatoty_left_times") + LSingleton<MMakePurgatory>.Instance.RemainCnt + "/" + LSingleton<MMakePurgatory>.Instance.MaxBattleCount, 10131810, UIWidget.Pivot.Center, new FVector2(-195, -167 - halfExtra));
 
         FUIButton btnMakeTeam = new FUIButton(WindowParent, 3072, MCsv.Instance.Str("zuduiqianwang"), 11102315);
-        btnMakeTeam.LocalPosition = new Vector3(0, -230);
+        btnMakeTeam.LocalPosition = new Vector3(0, -230 - halfExtra);
         btnMakeTeam.AddEvent(FEventType.OnClick, OnClickMakeTeam);
          
     }
